The opponent intro popup lets one opening leak into the next. If it opens again within 2.5 seconds, the close scheduled by the earlier opening still fires and cuts the new intro short. Opening it with a false dungeon value, or with no opponent, leaves the previous opponent's title, name and picture up. An elite monster's picture can also appear at whatever size an interrupted intro left it. Every opening should stand alone: full display time, nothing left over from before, and elite pictures at their finished size. Otherwise the reveals, texts and timing stay as they are.

The popup is driven entirely from OnWindowOpen. It works out which opponent kind the hashtable carries, fills the widgets, starts a chained reveal and schedules CloseMyself by name after 2.5 seconds. The existing comments about resetting tweens and clearing callbacks speak of a reopened window, so the same object is meant to serve several openings. That is where the trouble lies: a good deal of state outlives one opening, and only part of it is put back before the next.

The clearest leak is the timer. Invoke adds a pending call each time and never replaces the one already waiting. If the popup opens at second 0 and again at second 2, the first call fires at 2.5 and closes the window after the second opponent has had only half a second. The second call then arrives at 4.5, when the window is probably closed already. With the earlier call dropped just before the new one is scheduled, the only close left is the one at 4.5, so the second opponent gets the full 2.5 seconds.

The second leak shows when an opening has nobody to present. With isDungeon set to false, the branch is entered but nothing inside it runs: no widget is filled, nothing is hidden and no tween restarts. The same happens when none of the known keys is present. On a reused window, the title, name and picture from the last opponent therefore stay up until the timer fires. Worse, if the previous reveal is still running, its tweens carry on and keep unhiding parts of somebody who is no longer relevant.

The third leak is quieter. NormalRePlay, used for a monster whose Title is "0", disables the picture's scale tween but neither rewinds it nor sets a size. The picture simply keeps whatever scale it already has. After a boss intro that ran to the end, that is the finished size. After one that was interrupted, it is the tween's starting size or something in between.

Suppose the picture's tween is set up to go from 3 down to 1, and a boss intro is interrupted before the picture appears. Replay has already rewound that tween, so the picture sits at scale 3. An elite monster opened next goes through NormalRePlay, which leaves 3 alone, and ShowBossTex unhides a picture three times too big. In the new arrangement the short reveal takes the tween's own end value and assigns it to the picture, giving 1 whatever happened before.

The last two have the same root: clearing up and starting are tangled together, and they only happen in branches that found an opponent. Replay hides, rewinds and plays; NormalRePlay copies most of that and leaves out the picture; the empty case gets neither. I separate the two concerns. ResetReveal clears the stage on every opening, and PlayReveal starts the chain only when there is somebody to show. The branches then only fill the widgets and record what they found.

A smaller fix is possible: one cancel before the Invoke, an extra hide in the false dungeon case and a scale assignment in NormalRePlay. That would work today, but it keeps two nearly identical restart methods that must be kept in step by hand, and the picture-size problem comes from exactly that kind of divergence. Passing a single animatePicture value to one method states the only real difference between the two reveals, so a later change to the sequence cannot reach one and miss the other.

Hiding the three parts is not enough for the empty opening. The background object stays active, and if its height tween is halfway through when a second, empty opening arrives, it finishes and its callback activates the title again. So each tween is also disabled after being rewound. Starting a tween sets enabled back to true explicitly before playing it forward, which is what Replay already does for the picture. That covers tweens that a reset has just switched off.

The order inside OnWindowOpen matters. The widgets are filled before the reset, just as Replay hides the parts only after SetUI or its siblings have run, so the labels and sprite are not handed new values in a state they do not meet today. Rewinding also comes before any tween plays, which keeps the present sequence for the background, title and name. The attack-type icon is still hidden at the top of the method, before any branch runs.

I considered closing the window at once when no opponent is given. That would call the window manager while it is probably still in the middle of opening this very window, and whether it copes would have to be checked. It would also change the timing for a caller that relies on the popup going away after 2.5 seconds. Leaving the window up for its usual time, with the three parts hidden and the background at the start of its height tween, is the gentler outcome.

Key precedence does not move. A hashtable that carries isDungeon with the value false still ends in that branch, even if it also has a Boss entry, because the chain of conditions is untouched. What differs is that such an opening no longer displays leftovers. The title for elite monsters is the same fixed text, and the Title comparison with "0" is the same comparison; it only turns off the picture's animation instead of choosing a separate restart method.

The scale tweens are fetched repeatedly with GetComponent in the restart and linking code. Since the reset now touches each of them on every opening, I look them up once in LoadContent, beside the widgets they sit on, and hold them in fields. It is the same component on the same object, so the chain behaves the same, and the linking code reads as what it is: background to title, title to name, name to picture, picture to a final camera shake.

I cancel the pending close immediately before scheduling the new one, rather than at the top of the method. If filling the widgets throws, for instance because the Boss entry is not a MonsterInfo, the method never reaches its own Invoke. A close still waiting from an earlier opening is then at least left in place to take the window down, as it is now. The cancel names CloseMyself, so no other scheduled call on the component is affected.

Tests should cover the sequences rather than single openings. Two openings two seconds apart should leave the window open until 2.5 seconds after the second. An opening with isDungeon false, made while a boss reveal is running, should never show the title, name or picture. An elite monster opened after an interrupted boss should show its picture at the tween's end scale, with the one shake from ShowBossTex and not the extra one from the picture's finish callback. A boss opened after an elite should get its picture animation back, since the picture's tween is started explicitly again.

@@ -5,7 +5,9 @@
  * the title, the title's scale tween reveals the name, and the name's tween reveals the picture,
  * with camera shakes along the way. The isMonster flag, set on each open, decides whether the
  * attack-type icon appears with the picture. The window closes itself 2.5 seconds after opening,
- * whatever branch was taken.
+ * whatever branch was taken, and each open replaces a close still pending from an earlier one.
+ * ResetReveal clears the previous run on every open. When the hashtable names no opponent, no
+ * reveal is played and the title, name and picture stay hidden.
  */
 using FensaVel.UI;
 using System.Collections;
@@ -26,6 +28,12 @@
         private UILabel label_bossName;
         private UISprite bossTex;
 
+        // The scale tweens on the title, name and picture. Together with bg they form the reveal
+        // chain.
+        private TweenScale titleTween;
+        private TweenScale nameTween;
+        private TweenScale pictureTween;
+
         /// <summary>
         /// Set to true only for dungeon and boss opponents. ShowBossTex reads it to decide whether
         /// to show the attack-type icon.
@@ -41,6 +49,10 @@
             label_bossName = MMUIHelper.FindDeepChild<UILabel>(gameObject, "boss_name");
             attackType = MMUIHelper.FindDeepChild<UISprite>(gameObject, "attackType");
             bossTex = MMUIHelper.FindDeepChild<UISprite>(gameObject, "bossTex");
+
+            titleTween = label_bossTitle.GetComponent<TweenScale>();
+            nameTween = label_bossName.GetComponent<TweenScale>();
+            pictureTween = bossTex.GetComponent<TweenScale>();
         }
         public override void OnInitialize()
         {
@@ -48,7 +60,7 @@
         }
         /// <summary>
         /// Runs when the background tween finishes. Activating the title lets its scale tween,
-        /// already started in Replay, begin advancing, and that tween's finish leads on to
+        /// already started in PlayReveal, begin advancing, and that tween's finish leads on to
         /// ShowBossName.
         /// </summary>
         private void ShowBossTitle()
@@ -87,24 +99,28 @@
 
             isMonster = false;
 
+            // The branches below only fill the widgets and record what they found. The reveal
+            // itself is reset and started once, after them.
+            bool hasOpponent = false;
+            bool animatePicture = true;
+
             //是否是副本
             if (hash.ContainsKey("isDungeon"))
             {
-                bool isDungeon = (bool)hash["isDungeon"];
-
-                if (isDungeon)
+                hasOpponent = (bool)hash["isDungeon"];
+
+                if (hasOpponent)
                 {
                     MonsterInfo bossInfo = DungeonManager.Instance.CurSelect.GetDungeonBoss();
                     isMonster = true;
                     SetUI(bossInfo);
-                    Replay();
                 }
             }
             else if (hash.ContainsKey("pvpInfo"))
             {
                 PvpHeroInfo pvpInfo = hash["pvpInfo"] as PvpHeroInfo;
                 SetPvpUI(pvpInfo);
-                Replay();
+                hasOpponent = true;
             }
             else if (hash.ContainsKey("Boss"))
             {
@@ -113,83 +129,92 @@
                 SetUI(bossInfo);
 
                 // SetUI has just copied Title into the label. A title of "0" is overwritten with
-                // fixed text, and the shorter NormalRePlay runs instead, which leaves out the
-                // picture's scale tween.
+                // fixed text, and the reveal then leaves out the picture's scale tween.
                 if (bossInfo.Title == "0")
                 {
                     label_bossTitle.text = "精英怪物";
-                    NormalRePlay();
+                    animatePicture = false;
                 }
-                else
-                {
-                    Replay();
-                }
+                hasOpponent = true;
             }
             else if (hash.ContainsKey("InvadePVPInfo"))
             {
                 InvadeHeroInfo enemy = hash["InvadePVPInfo"] as InvadeHeroInfo;
                 SetInvadeUI(enemy);
-                Replay();
+                hasOpponent = true;
+            }
+
+            // Reset even without an opponent, so that nothing of the previous one stays on screen.
+            ResetReveal();
+            if (hasOpponent)
+            {
+                PlayReveal(animatePicture);
             }
 
             // Invoke calls CloseMyself by name after 2.5 seconds, whether or not the reveal chain
-            // has finished.
+            // has finished. A call still pending from an earlier open is dropped first, because it
+            // would close this one too soon.
+            CancelInvoke("CloseMyself");
             Invoke("CloseMyself", 2.5f);
         }
 
         /// <summary>
-        /// Hides the three parts and restarts every tween. The hidden parts' tweens cannot advance
-        /// until their objects are active, so only the background animates at first, and each
-        /// finished tween unhides the next part.
-        /// </summary>
-        private void Replay()
-        {
-            SetPlay();
-
+        /// Clears away what the last open left behind: hides the three parts, puts every tween back
+        /// at its start and stops it. A reveal cut short by a new open therefore cannot carry on
+        /// and unhide a part of the previous opponent.
+        /// </summary>
+        private void ResetReveal()
+        {
             label_bossTitle.gameObject.SetActive(false);
             label_bossName.gameObject.SetActive(false);
             bossTex.gameObject.SetActive(false);
 
-            // Resetting before PlayForward makes a reopened window replay from the start rather
-            // than from where the last run ended.
-            bg.ResetToBeginning();
-
-            label_bossTitle.GetComponent<TweenScale>().ResetToBeginning();
-            label_bossName.GetComponent<TweenScale>().ResetToBeginning();
-            bossTex.GetComponent<TweenScale>().ResetToBeginning();
-
-            bg.PlayForward();
-            label_bossTitle.GetComponent<TweenScale>().PlayForward();
-            label_bossName.GetComponent<TweenScale>().PlayForward();
-            // Re-enabled here because NormalRePlay disables this tween; without this, the tween
-            // would stay off for a later boss.
-            bossTex.GetComponent<TweenScale>().enabled = true;
-            bossTex.GetComponent<TweenScale>().PlayForward();
-        }
-
-        /// <summary>
-        /// Like Replay, but it leaves the picture's tween disabled. ShowBossTex still unhides the
-        /// picture and shakes once, but the picture gets no scale tween and none of the extra shake
-        /// its finish callback adds.
-        /// </summary>
-        private void NormalRePlay()
+            StopAtStart(bg);
+            StopAtStart(titleTween);
+            StopAtStart(nameTween);
+            StopAtStart(pictureTween);
+        }
+
+        /// <summary>
+        /// Links and starts the tweens that ResetReveal has put back. The hidden parts' tweens
+        /// cannot advance until their objects are active, so only the background animates at first,
+        /// and each finished tween unhides the next part.
+        /// Without animatePicture, ShowBossTex still unhides the picture and shakes once, but the
+        /// picture gets no scale tween and none of the extra shake its finish callback adds.
+        /// </summary>
+        private void PlayReveal(bool animatePicture)
         {
             SetPlay();
 
-            label_bossTitle.gameObject.SetActive(false);
-            label_bossName.gameObject.SetActive(false);
-            bossTex.gameObject.SetActive(false);
-
-            bg.ResetToBeginning();
-
-            label_bossTitle.GetComponent<TweenScale>().ResetToBeginning();
-            label_bossName.GetComponent<TweenScale>().ResetToBeginning();
-
-            bg.PlayForward();
-            label_bossTitle.GetComponent<TweenScale>().PlayForward();
-            label_bossName.GetComponent<TweenScale>().PlayForward();
-
-            bossTex.GetComponent<TweenScale>().enabled = false;
+            StartForward(bg);
+            StartForward(titleTween);
+            StartForward(nameTween);
+
+            if (animatePicture)
+            {
+                StartForward(pictureTween);
+            }
+            else
+            {
+                // ResetReveal left the picture at the tween's starting size. Since the tween does
+                // not run here, the finished size has to be set directly.
+                bossTex.transform.localScale = pictureTween.to;
+            }
+        }
+
+        private void StopAtStart(UITweener tween)
+        {
+            tween.ResetToBeginning();
+            tween.enabled = false;
+        }
+
+        /// <summary>
+        /// Enables the tween before playing it, because StopAtStart has switched it off.
+        /// </summary>
+        private void StartForward(UITweener tween)
+        {
+            tween.enabled = true;
+            tween.PlayForward();
         }
 
         /// <summary>
@@ -199,14 +224,14 @@
         private void SetPlay()
         {
             bg.onFinished.Clear();
-            label_bossTitle.GetComponent<TweenScale>().onFinished.Clear();
-            label_bossName.GetComponent<TweenScale>().onFinished.Clear();
-            bossTex.GetComponent<TweenScale>().onFinished.Clear();
+            titleTween.onFinished.Clear();
+            nameTween.onFinished.Clear();
+            pictureTween.onFinished.Clear();
 
             bg.SetOnFinished(ShowBossTitle);
-            label_bossTitle.GetComponent<TweenScale>().SetOnFinished(ShowBossName);
-            label_bossName.GetComponent<TweenScale>().SetOnFinished(ShowBossTex);
-            bossTex.GetComponent<TweenScale>().SetOnFinished(() =>
+            titleTween.SetOnFinished(ShowBossName);
+            nameTween.SetOnFinished(ShowBossTex);
+            pictureTween.SetOnFinished(() =>
             {
                 CameraShake.instance.DoShake();
             });
